The bottom panel is the only place that knows when the lobby bonus is counting down, ready or being collected, yet it tells nobody. Other lobby code that wants to react, for example with a hint shortly before the bonus unlocks, has to keep its own clock and guess.

Let code holding the panel read the current stage (CurrentBonusPhase) and the remaining time (BonusTimeLeft), and be told once per change of stage (BonusPhaseChanged). An optional "ending soon" stage should start a chosen time before the end (EndingSoonLead), off by default. What the player sees must stay the same.

The panel tracks a bonus through several stages, but all of that knowledge is private. The events it offers next to CollectBonusClick report clicks, and the public BonusType property always answers HourlyBonus. Whether a bonus is stored at all is answered by IsBonusSet, which is private. So code holding a panel can learn that the player pressed something, but not that the bonus has just become available.

The need comes from the countdown living here. Update writes the remaining time into _bonusTimerText and remembers the last second in _prevSecondsTillNextFraction, and nothing leaves the class. Anyone who wants to act when the bonus unlocks must repeat the end-time arithmetic on the same server response, and the two clocks can then disagree about the moment.

I want one notion of stage rather than a set of separate events. A single BonusPhase with None, Waiting, EndingSoon, Ready and Collecting can be read at any time through CurrentBonusPhase and observed through BonusPhaseChanged. Separate ready, started and finished events would leave a late subscriber with no way to ask where things stand, and every new stage would need another event.

The stage has to be set where the panel itself changes, not deduced afterwards. ResetBonus leads to None, the waiting method to Waiting or EndingSoon, the ready method to Ready, and the start of the coin animation to Collecting. Deducing it from _coinShown or _wheelShown would not work: they record which artwork was posted, and both are cleared on a reset as well as when a collection starts.

All of these go through one small method, SetBonusPhase, which returns early when the stage is unchanged. That gives the "once per change" promise without every caller having to compare. A second response that leaves the panel waiting stays silent, because nothing an observer cares about has moved.

Handlers are foreign code and may call straight back into the panel, so the event should be raised last in each method. In Update this matters most: a handler that answers with SetBonus(null) clears the stored description, and any later line reading it would fail. Placing the call after _prevSecondsTillNextFraction is stored means nothing in that method remains to run on stale state.

The coin animation callback has the same hazard in a sharper form. Today it calls UpdateBonusState and only afterwards sets _isCollecting to false. With no observers that order is harmless. Once UpdateBonusState can raise an event, a handler that reacts to Ready by calling SetBonus would find the flag still true, and the new bonus would probably be stored without being applied. Clearing the flag first makes that nested call behave like any other. The comment above the animation describes the old order, so it has to change too.

While the animation plays, Update may still be ticking if a fresh countdown was applied just before the collection began. Without care the next redraw would turn Collecting back into Waiting. SetBonusPhase therefore refuses any stage other than Collecting while _isCollecting is true. The callback clears the flag and then recomputes, so the first stage reported after a collection is the one the stored bonus really has.

The early warning is an option because not every lobby wants it. EndingSoonLead is a plain TimeSpan whose default is zero, and zero or a negative value means the stage is never used. That seems kinder than throwing on a negative value, since there is an obvious harmless reading. The comparison is inclusive: a remaining time equal to the lead already counts as ending soon.

Take a lead of five minutes. At 300.4 seconds left the timer reads 00:05:00 and the stage is Waiting, because 300.4 is more than 300. At 299.9 seconds the text becomes 00:04:59. Today that redraw changes the label and updates the progress bar; with the new lines the same redraw also reports EndingSoon, once. With the default lead both moments stay at Waiting and no event is raised between the start of the countdown and Ready.

Now take a handler that supplies a fresh bonus as soon as Ready is reported at the end of a collection. If the callback kept its present order, _isCollecting would be true during that call and the fresh bonus would probably wait for some later refresh. With the flag cleared first, the nested SetBonus goes through the normal path, and observers get Collecting, then Ready, then Waiting if the new bonus still has time to run.

I prefer to check the stage alongside the text redraw rather than on every frame. The redraw normally happens when the whole second changes, which is just after the remaining time drops below a whole number, so a lead in whole seconds is noticed almost at once. A fractional lead, or one assigned in the middle of a countdown, can be up to about a second late, which is fine for a hint in a lobby.

BonusTimeLeft returns zero unless a bonus is stored and its countdown is running, and it never goes negative, so a caller can show it without clamping. Disposal drops the new event's subscribers as it does for CollectBonusClick. Since a coin animation could probably still finish after that, SetBonusPhase uses a null-conditional call instead of assuming the delegate is there. The new members belong to the concrete panel only, so callers holding IBottomPanel would need the interface extended separately. The screen factory builds the panel with a content manager, a scene name and a coins animator, and that call is unaffected.

Tests should pin the sequence of reported stages for a bonus with time left, one already available and a null response, and check that repeating the same response reports nothing new. They should also cover a zero lead never giving EndingSoon, a lead longer than the whole wait giving it immediately, Collecting surviving a ticking countdown, and a handler calling SetBonus from inside the callback's notification. Timer text and button states should be compared as well, to confirm that a panel without subscribers looks exactly as it does now.

@@ -153,6 +153,65 @@
             get { return BonusType.HourlyBonus; }
         }
 
+        /// <summary>
+        /// Stages of the tracked bonus, reported through BonusPhaseChanged. Waiting and EndingSoon
+        /// both mean that the countdown is running.
+        /// </summary>
+        public enum BonusPhase
+        {
+            /// <summary>
+            /// The panel is empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The countdown is running.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The countdown is running and no more than EndingSoonLead is left.
+            /// </summary>
+            EndingSoon,
+
+            /// <summary>
+            /// The bonus can be collected, or the super bonus can be played.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The coin animation of a collected bonus is playing.
+            /// </summary>
+            Collecting
+        }
+
+        /// <summary>
+        /// Stage last reported through BonusPhaseChanged.
+        /// </summary>
+        public BonusPhase CurrentBonusPhase { get; private set; }
+
+        /// <summary>
+        /// How long before the end of the countdown the EndingSoon stage starts. Zero, the default,
+        /// or a negative value turns that stage off. A new value is taken into account the next
+        /// time the countdown is redrawn.
+        /// </summary>
+        public TimeSpan EndingSoonLead { get; set; }
+
+        /// <summary>
+        /// Time left until the bonus is ready; zero when no countdown is running, never negative.
+        /// </summary>
+        public TimeSpan BonusTimeLeft
+        {
+            get
+            {
+                if (!IsBonusSet || !_isBonusRunning)
+                    return TimeSpan.Zero;
+
+                var timeLeft = _bonusEndTime - DateTime.Now;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
+
         private bool IsBonusSet
         {
             get { return _bonusDescription != null; }
@@ -217,6 +276,12 @@
         public event Action GiftsClick = () => { };
 
         public event Action<int> CollectBonusClick = a => { };
+
+        /// <summary>
+        /// Raised once per change of CurrentBonusPhase, after the panel has been switched to the
+        /// new stage, so a handler may call SetBonus.
+        /// </summary>
+        public event Action<BonusPhase> BonusPhaseChanged = phase => { };
 
         /// <summary>
         /// Returns a task, but CollectBtnOnClicked invokes it without awaiting.
@@ -401,15 +466,17 @@
             var t = SceneObject.DrawOrder;
             SceneObject.DrawOrder = 1000;
 
-            // Not awaited; the callback detaches the animation, recomputes the state from whatever
-            // SetBonus stored meanwhile, and only then clears _isCollecting.
+            // Not awaited; the callback detaches the animation, clears _isCollecting and then
+            // recomputes the state from whatever SetBonus stored meanwhile. The flag is cleared
+            // first because the recomputation raises BonusPhaseChanged, and a SetBonus call made by
+            // a handler must be applied rather than only stored.
             _coinsAnimator.AnimateV2Async(_cointAnimationObject, bonus, gameSession, () =>
             {
                 SceneObject.DrawOrder = t;
                 _bonusAnimation.RemoveChild(_cointAnimationObject, ComponentRemoveMode.AutoDispose);
                 _cointAnimationObject = null;
+                _isCollecting = false;
                 UpdateBonusState();
-                _isCollecting = false;
             });
 
             _soundManager.PlaySound(BONUS_SOUND_NAME, false);
@@ -421,6 +488,8 @@
             _coinShown = false;
             _wheelShown = false;
             _bonusAnimation.AddChild(_cointAnimationObject);
+
+            SetBonusPhase(BonusPhase.Collecting);
         }
 
         /// <summary>
@@ -457,6 +526,8 @@
             _collectButton.IsTouchable = true;
             _coinShown = false;
             _wheelShown = false;
+
+            SetBonusPhase(BonusPhase.None);
         }
 
         /// <summary>
@@ -626,6 +697,9 @@
             {
                 GoToCoinsWaitingState();
             }
+
+            // A short wait may start inside the EndingSoon stage right away.
+            SetBonusPhase(GetCountdownPhase());
         }
 
         /// <summary>
@@ -674,6 +748,8 @@
             {
                 GoToCoinsReadyState();
             }
+
+            SetBonusPhase(BonusPhase.Ready);
         }
 
         /// <summary>
@@ -759,6 +835,46 @@
             // states.
             _bonusTimerText.Text = timeLeft.ToString(@"hh\:mm\:ss");
             _prevSecondsTillNextFraction = secondsTillNextFraction;
+
+            // Kept last: a handler may replace or clear the bonus that the lines above read.
+            SetBonusPhase(GetCountdownPhase());
+        }
+
+        /// <summary>
+        /// Stage of a running countdown; a remaining time equal to EndingSoonLead already counts as
+        /// ending soon.
+        /// </summary>
+        private BonusPhase GetCountdownPhase()
+        {
+            if (EndingSoonLead > TimeSpan.Zero && BonusTimeLeft <= EndingSoonLead)
+            {
+                return BonusPhase.EndingSoon;
+            }
+
+            return BonusPhase.Waiting;
+        }
+
+        /// <summary>
+        /// Stores the stage and reports it if it differs from the current one. Callers invoke it as
+        /// their last step, because handlers may call back into the panel.
+        /// </summary>
+        private void SetBonusPhase(BonusPhase phase)
+        {
+            // A countdown that ticks behind the coin animation must not end the Collecting stage;
+            // the animation callback clears the flag before it recomputes the state.
+            if (_isCollecting && phase != BonusPhase.Collecting)
+            {
+                return;
+            }
+
+            if (CurrentBonusPhase == phase)
+            {
+                return;
+            }
+
+            CurrentBonusPhase = phase;
+            // Dispose clears the event, and the animation callback may still arrive after that.
+            BonusPhaseChanged?.Invoke(phase);
         }
 
         /// <summary>
@@ -809,6 +925,7 @@
             OpenFriendsClick = null;
             GiftsClick = null;
             CollectBonusClick = null;
+            BonusPhaseChanged = null;
             PlaySuperBonusClick = null;
         }
 
